Subscribers can change a dialog's scripts as a list, but the only way to influence its external stylesheets is to edit finished JSON text, and that chance comes only when the page already has a stylesheet. A handler therefore cannot give a page its first stylesheet, and removing one means cutting up a string.

Let subscribers add, remove and reorder stylesheets as plain strings on every render, including when none were collected. Null or empty entries should not reach the output once such a subscriber is attached. Existing OnStyleSheetRender handlers and renderers without the new kind of subscriber must behave as before.

The renderer treats scripts and stylesheets differently when it lets others take part. For scripts, the event data holds a list of dictionaries, and a handler can change that list. For stylesheets, the event data holds a StringBuilder, and the header comment says plainly what it is for: editing the stylesheet JSON before it is appended. The same kind of task, changing what the dialog loads, is therefore list work in one case and string surgery in the other.

The second half of the problem is when the stylesheet event fires. The condition in RenderSections requires the extracted array to be non-null and to have a length above zero, and the comment above it confirms that the event fires only when there is at least one stylesheet. A handler that wants to add a stylesheet to a page with none is never called. Nothing it does in its own code can get around that.

Take a page that yields no stylesheets and a subscriber that wants to add dialog.css. Under the present lines the array is null or empty, the condition is false, the handler does not run and the stylesheet key is left out. With the new behaviour the subscriber is called with an empty list, adds dialog.css, and the array becomes one entry long. The condition then holds, and the serialized value is ["dialog.css"].

Now take a page that yields a.css and b.css, where a subscriber wants b.css gone. Today the handler gets a builder containing ["a.css","b.css"] and has to find the second string, its quotes and the comma before it, and hope that no escaping gets in the way. With a list it calls Remove with b.css, and the array that goes on to serialization holds only a.css, which gives ["a.css"].

The most obvious shortcut is to raise OnStyleSheetRender even when there are no stylesheets, with an empty JSON array in the builder. I reject that because it changes the conditions for handlers that exist already. A handler that inserts text after a last entry, for example, may rely on there being one. It also leaves the JSON editing in place, which is the more awkward half of the problem.

Another option is to offer the list on the existing event, next to the builder. Then there are two sources of truth at the same moment: if one handler changes the list and another changes the builder, one of them has to lose, and any rule I choose will surprise someone. A separate event that runs before serialization avoids the conflict. The list is settled first, then turned into JSON, and the builder event sees the result.

So I add OnStyleSheetListRender, using the delegate type the other two events already use. That keeps the handler signature familiar and means the delegate declaration stays as it is. The name follows the existing pair and says what the handler gets. The order is simple to explain: the list event comes first, and OnStyleSheetRender follows if anything is left to serialize.

The event data needs a way to carry the list. I leave the present three-argument constructor alone and add a two-argument one for the writer and the stylesheets, which chains to the first. The different argument count matters, because calls that pass null for several parameters are easily made ambiguous by an overload of equal length. Any code that builds these arguments today still resolves to the constructor it uses now.

The new constructor always creates the list, even from a null array, since the empty case is the very one this is meant to serve. It copies the strings, so a handler never changes the array that the section converter handed over. The scripts constructor already copies its array for the same reason, so the two kinds of data behave alike in that respect.

For the other two events I want Stylesheets to be null and not an empty list. By the time OnStyleSheetRender runs, the JSON is already written, so entries added to a list at that point would vanish without a sign. A null makes the mistake show itself at once. I say so in the property's comment, because a handler shared between events could otherwise be puzzled by it.

Handlers will probably add values taken from configuration, and those can be null or empty. Such an entry names no stylesheet, so I filter it out when reading the list back. The filter runs only when someone subscribes to the new event; without a subscriber the extracted array goes through untouched. I do not remove duplicates, because the order of stylesheets decides which rule wins, and dropping a repeated entry could change how a page looks.

Emptying the list also needs a defined result. If a handler removes every entry, the array has length zero, the existing condition is false, the key is omitted and OnStyleSheetRender is not raised. That matches what a page without stylesheets gives today, so the client side meets no new shape of data. The comment on that condition has to speak of what remains after the handlers, and it should name the event it means now that there are two for stylesheets.

Several subscribers share one event data object, so a later one sees what an earlier one added and can use Contains before adding the same name again. One existing effect is worth knowing: an OnStyleSheetRender handler can now run for a page that has no stylesheet of its own, if a list subscriber supplied one. That is intended, since from its point of view there is a stylesheet to render, and it gets a builder with at least one entry as always.

Tests should pin down the empty page with one added stylesheet, the removal of one of two, and the removal of all, checking in the last case that the key is absent and the builder event stays silent. A list holding a null, an empty string and a.css should come out as ["a.css"]. A further case without a list subscriber should compare the full output with today's, and one with both kinds of subscriber should confirm that the builder already contains the changed list.

@@ -5,8 +5,9 @@
  * renderer Name, cannot change while Render runs, then hands off to RenderSections. RenderSections
  * serializes Data through a JavaScriptSerializer with three converters registered. The section
  * converter collects scripts and stylesheets during that pass, so they are read only after Data
- * has been serialized. Two events let subscribers replace the script list or edit the stylesheet
- * JSON before it is appended.
+ * has been serialized. Three events let subscribers replace the script list, change the stylesheet
+ * list, or edit the stylesheet JSON before it is appended. The list event comes before the JSON
+ * event and fires even when no stylesheet was collected.
  */
 using System;
 using System.Text;
@@ -18,9 +19,9 @@
 namespace Nordenex.UI
 {
     /// <summary>
-    /// Carries data to OnScriptRender and OnStyleSheetRender handlers. The renderer fills only the
-    /// scripts or only the stylesheet builder for each event, and passes null for the other one and
-    /// for the writer.
+    /// Carries data to OnScriptRender, OnStyleSheetListRender and OnStyleSheetRender handlers. The
+    /// renderer fills only the scripts, only the stylesheet list or only the stylesheet builder for
+    /// each event, and leaves the other two and the writer unset.
     /// </summary>
     public class BXDialogRendererJsonEventArgs
         :
@@ -33,6 +34,10 @@
         /// </summary>
         List<IDictionary<string, string>> scripts;
         StringBuilder   externalStylesheetBuilder;
+        /// <summary>
+        /// Set only by the constructor that takes stylesheets; stays null for the other events.
+        /// </summary>
+        List<string> stylesheets;
 
         public BXDialogRendererJsonEventArgs(
                 HtmlTextWriter writer
@@ -50,6 +55,26 @@
             this.externalStylesheetBuilder = externalStylesheetBuilder;
         }
 
+        /// <summary>
+        /// Creates the data for OnStyleSheetListRender. A null array is treated as an empty one, so
+        /// Stylesheets is always available to the handlers of that event.
+        /// </summary>
+        public BXDialogRendererJsonEventArgs(
+                HtmlTextWriter writer
+            ,   string[] stylesheets
+        )
+            :
+                this(writer, null, null)
+        {
+            this.stylesheets = new List<string>();
+            if (stylesheets != null)
+            {
+                // Copies the entries, so handlers can change the list without changing the
+                // caller's array.
+                this.stylesheets.AddRange(stylesheets);
+            }
+        }
+
         public HtmlTextWriter Writer
         {
             get { return writer; }
@@ -69,6 +94,17 @@
         public StringBuilder ExternalStylesheetBuilder
         {
             get { return externalStylesheetBuilder; }
+        }
+
+        /// <summary>
+        /// The external stylesheets in output order. Handlers of OnStyleSheetListRender can add,
+        /// remove or reorder entries.
+        /// </summary>
+        public IList<string> Stylesheets
+        {
+            // Null for the other events. When OnStyleSheetRender fires, the list has already been
+            // serialized, and changes made to it then would be lost without notice.
+            get { return stylesheets; }
         }
     }
 
@@ -165,6 +201,15 @@
             BXDialogRendererBase
     {
         public event BXDialogRendererJsonEventHandler OnScriptRender;
+        /// <summary>
+        /// Fires on every render, before the stylesheets are serialized, and lets handlers change
+        /// them through the Stylesheets list. The list is empty when none were extracted.
+        /// </summary>
+        public event BXDialogRendererJsonEventHandler OnStyleSheetListRender;
+        /// <summary>
+        /// Fires after OnStyleSheetListRender, once the stylesheets are serialized, and only when
+        /// there is at least one of them.
+        /// </summary>
         public event BXDialogRendererJsonEventHandler OnStyleSheetRender;
 
         /// <summary>
@@ -290,8 +335,32 @@
 
             // styles
             string[] extractedExternalStylesheets = bxDialogSectionJavaScriptConverter.ExtractedExternalStylesheets;
-            // Unlike scripts, a null or an empty array both leave out the key, and the stylesheet
-            // event fires only when there is at least one stylesheet.
+            // Raised even when nothing was extracted, so that a handler can add the first
+            // stylesheet. With no subscribers, the extracted array is used unchanged.
+            if (OnStyleSheetListRender != null)
+            {
+                BXDialogRendererJsonEventArgs styleSheetListEventArgs =
+                    new BXDialogRendererJsonEventArgs(
+                        null
+                    ,   extractedExternalStylesheets
+                    )
+                ;
+                OnStyleSheetListRender(this, styleSheetListEventArgs);
+                // Null and empty entries name no stylesheet and are left out. Repeated entries are
+                // kept, because the order of stylesheets decides which rule wins.
+                List<string> remainingStylesheets = new List<string>();
+                foreach (string stylesheet in styleSheetListEventArgs.Stylesheets)
+                {
+                    if (!String.IsNullOrEmpty(stylesheet))
+                    {
+                        remainingStylesheets.Add(stylesheet);
+                    }
+                }
+                extractedExternalStylesheets = remainingStylesheets.ToArray();
+            }
+            // Unlike scripts, a null or an empty array both leave out the key, and
+            // OnStyleSheetRender fires only when at least one stylesheet remains after the
+            // OnStyleSheetListRender handlers.
             if (extractedExternalStylesheets != null && extractedExternalStylesheets.Length > 0)
             {
                 serializer.Serialize(extractedExternalStylesheets, serializeBuilder);
